The sun position code only hands back azimuth and altitude. The sun's right ascension and declination are worked out along the way but cannot be reached without inventing an observer. Anyone who wants the declination alone, for example for seasonal lighting, has to copy the middle of the routine. That middle is also hard to read: the local named geocentricSunRightAscension actually holds the mean longitude, and geocentricSunDeclination holds the mean anomaly.

We want a public way to get the sun's right ascension and declination for an instant. It must give exactly the values the horizon calculation uses, and azimuth and altitude must not change.

Today CalculateSunPosition does everything in one long body. It converts the time to UTC and counts whole days from J2000.0 with the 367·Year formula. From that count, plus the UT hours, it derives a sidereal angle. It then recomputes the centuries with the time of day included and builds a chain of angles. That chain ends in sunRightAscension, taken with Math.Atan2, and sunDeclination, taken with Math.Asin. The last third turns those two into an hour angle, an altitude and an azimuth. Only the two outputs leave the method, and both are in radians.

The equatorial part of that chain does not depend on latitude or longitude at all. It needs only the day count and the UT hours. Yet the only public entry point requires an observer and throws the equatorial pair away. A caller who wants the declination, to know how high the sun can climb in a season, has to duplicate the block. A duplicate would drift from the original the moment anyone touches one copy.

The block is also misleading as it stands. The value written as 280.466 + 36000.77·T is the sun's mean longitude, but it sits in a variable named geocentricSunRightAscension. The value written as 357.529 + 35999.05·T is the mean anomaly, but it is named geocentricSunDeclination. Both names clash with the real sunRightAscension and sunDeclination computed a few lines later. That makes the block look as if it computes the same quantities twice.

My plan is to lift that block into a private helper, EquatorialFromDays. It takes the day count and the UT hours and returns right ascension and declination through out parameters. Inside the helper the misnamed locals become meanLongitude, meanAnomaly, equationOfTheCenter, apparentLongitude and obliquity. CalculateSunPosition calls the helper where the block used to be and keeps its own julianDate and dateTime.TimeOfDay.TotalHours for the call. A new public method, CalculateSunEquatorialPosition, takes only a DateTime and hands back the pair in radians. It follows the same out-parameter style as CalculateSunPosition, so it reads like a sibling.

I also move the whole-day count into a small DaysFromJ2000 helper. Both public methods need the same count, and a second copy of that integer-truncation formula is exactly the kind of duplication this work is meant to avoid. The comment next to the call in CalculateSunPosition explains that julianDate ignores the time of day and gives −0.5 for 2000-01-01 UTC. That stays true, because the helper evaluates the identical expression.

I considered returning a small struct or tuple instead of out parameters. The existing method uses out parameters, and the program calls it that way with both out double and out var. Matching that convention keeps the two public methods consistent. I also considered a public overload that takes the day count directly. That would leak the odd "Julian date minus 730531.5" quantity into the API and invite callers to pass a real Julian date by mistake. A DateTime is the honest input, so the day-count helper stays private.

Bit-for-bit equality of azimuth and altitude is the main constraint. The helper evaluates the same expressions in the same order with the same constants. The centuries are computed as (days + hours / 24.0) / 36525.0. The old code wrote (double)dateTime.TimeOfDay.TotalHours / 24.0; TotalHours is already a double, so dropping the redundant cast changes nothing. CorrectAngle is applied to exactly the same three quantities as before. Because CalculateSunPosition passes its already-converted dateTime's TotalHours and its own julianDate, the doubles reaching the arithmetic are unchanged. The outputs must therefore be identical, not merely close.

Time-zone handling needs care in the new public method. CalculateSunPosition calls ToUniversalTime, and its comment notes that an Unspecified Kind is treated as local time. The new method must behave the same way, so it calls ToUniversalTime itself before counting days. Otherwise the same DateTime could give a different declination from the two entry points. CalculateSunPosition does not route through the public method; it calls the private helper with values it already converted. So no DateTime is converted twice, although converting one whose Kind is already Utc would be harmless anyway.

The ranges stay as they were. Right ascension comes from Math.Atan2 and lies in [−π, π]. Declination comes from Math.Asin and lies in [−π/2, π/2]. The hour-angle comment in CalculateSunPosition relies on the right ascension being in [−π, π] when it argues that one subtraction of 2π suffices. That argument stays valid because the helper returns the Atan2 result untouched. I state both ranges in the new method's documentation so callers do not have to guess whether the right ascension is wrapped to [0, 2π].

As a worked example, take 2000-01-01 12:00 UTC. The day count is −0.5, and adding 12 / 24 gives exactly zero, so T = 0. The mean longitude is 280.466° and the mean anomaly 357.529°. The equation of the center is about 1.915·sin(357.529°) + 0.02·sin(715.058°), roughly −0.0826° − 0.0017° ≈ −0.084°. That puts the apparent longitude near 280.38°. With an obliquity of 23.439°, the declination is asin(sin 280.38° · sin 23.439°) ≈ asin(−0.391) ≈ −23.0°, about −0.402 rad. The right ascension is atan2(0.9175 · −0.9836, 0.1802) ≈ −78.7°, about −1.374 rad. Today those numbers exist only inside CalculateSunPosition. Afterwards CalculateSunEquatorialPosition returns them directly, and CalculateSunPosition feeds the very same values into its hour-angle step, so its azimuth and altitude for that instant are unchanged.

A second case shows the local-time rule. A DateTime of 2000-06-21 with Kind Local in a zone east of UTC becomes an earlier UTC instant. Depending on the offset, that can fall on the previous calendar day, which changes the whole-day count by one. Both public methods see the same converted instant, so they agree on the declination, which is near +23.4° around the June solstice.

Beyond the new method and the two helpers, a few comments need adjusting. The header comment gains a sentence saying the equatorial pair is available without an observer. CalculateSunPosition gets a short summary. The comments that explained the ecliptic steps move into the helper with corrected names, and the note about wrapping into [0, 2π] now names the mean longitude and mean anomaly instead of the misleading locals. The short Japanese comment moves to the point where the apparent longitude is formed. The comment in CalculateSunPosition now says only that the sun's place comes from the shared computation.

For tests, I want three things pinned down. The first is that CalculateSunPosition returns exactly the same azimuth and altitude as before for a handful of fixed instants and locations, compared with exact equality rather than a tolerance. The second is that CalculateSunEquatorialPosition at 2000-01-01 12:00 UTC gives a declination near −23.0° and a right ascension near −78.7°, within a small tolerance. The third is that a Local and a Utc DateTime describing the same instant give identical equatorial results. A test that the returned right ascension lies in [−π, π] across a year of samples would also guard the hour-angle assumption.

@@ -2,8 +2,9 @@
  * Computes the sun's azimuth and altitude in radians from a time and a latitude and longitude in
  * degrees. The time is converted to UTC and counted in days from J2000.0. That count gives both a
  * local sidereal angle and the sun's ecliptic longitude, which is converted to right ascension and
- * declination and then, through the hour angle, to horizon coordinates. CorrectAngle wraps
- * intermediate angles into [0, 2π].
+ * declination and then, through the hour angle, to horizon coordinates. The right ascension and
+ * declination are also available on their own, without an observer, from
+ * CalculateSunEquatorialPosition. CorrectAngle wraps intermediate angles into [0, 2π].
  */
 using System;
 
@@ -12,6 +13,10 @@
     const double Deg2Rad = Math.PI / 180;
     const double Rad2Deg = 180 / Math.PI;
 
+    /// <summary>
+    /// Computes the sun's azimuth in [0, 2π) and altitude in [-π/2, π/2], both in radians, for an
+    /// observer at the given latitude and longitude in degrees, east positive.
+    /// </summary>
     public static void CalculateSunPosition(
         DateTime dateTime, double latitude, double longitude, 
         out double outAzimuth, out double outAltitude)
@@ -20,10 +25,7 @@
         dateTime = dateTime.ToUniversalTime();
 
         // Number of days from J2000.0.
-        double julianDate = 367 * dateTime.Year -
-            (int)((7.0 / 4.0) * (dateTime.Year + (int)((dateTime.Month + 9.0) / 12.0))) +
-            (int)((275.0 * dateTime.Month) / 9.0) +
-            dateTime.Day - 730531.5;
+        double julianDate = DaysFromJ2000(dateTime);
 
         // julianDate counts only whole days and ignores the time of day. For 2000-01-01 UTC it
         // works out to 734000 - 3500 + 30 + 1 - 730531.5 = -0.5.
@@ -38,33 +40,12 @@
         // positive.
         double siderealTimeDegrees = siderealTimeHours * 15 + longitude;
 
-        // 地心の太陽の黄経
-        julianCenturies = (julianDate + (double)dateTime.TimeOfDay.TotalHours / 24.0) / 36525.0;
-        // Unlike the sidereal step, the julianCenturies used here includes the time of day. The
-        // two angles computed here grow linearly with it and are wrapped into [0, 2π].
-        double geocentricSunRightAscension = CorrectAngle(Deg2Rad *
-            (280.466 + 36000.77 * julianCenturies));
-
-        double geocentricSunDeclination = CorrectAngle(Deg2Rad *
-            (357.529 + 35999.05 * julianCenturies));
-        // The correction is computed in degrees from the second angle and its double, and then
-        // converted to radians.
-        double solarEquationOfTheCenter = Deg2Rad * ((1.915 - 0.005 * julianCenturies) *
-            Math.Sin(geocentricSunDeclination) + 0.02 * Math.Sin(2 * geocentricSunDeclination));
-
-        double geocentricSunApparentLongitude = CorrectAngle(geocentricSunRightAscension +
-            solarEquationOfTheCenter);
-        // The tilt starts at 23.439° and shrinks by 0.013° per century, and is converted to
-        // radians.
-        double trueObliquityOfTheEcliptic = (23.439 - 0.013 * julianCenturies) * Deg2Rad;
-
-        // Atan2 keeps the right ascension in the correct quadrant, within [-π, π].
-        double sunRightAscension = Math.Atan2(
-            Math.Cos(trueObliquityOfTheEcliptic) * Math.Sin(geocentricSunApparentLongitude),
-            Math.Cos(geocentricSunApparentLongitude));
-
-        double sunDeclination = Math.Asin(Math.Sin(geocentricSunApparentLongitude) *
-            Math.Sin(trueObliquityOfTheEcliptic));
+        // The sun's place on the sky does not depend on the observer, so it comes from the same
+        // computation that CalculateSunEquatorialPosition exposes.
+        double sunRightAscension;
+        double sunDeclination;
+        EquatorialFromDays(julianDate, dateTime.TimeOfDay.TotalHours,
+            out sunRightAscension, out sunDeclination);
 
         // The first term lies in [0, 2π] and the right ascension in [-π, π], so the difference
         // lies in [-π, 3π]. One subtraction of 2π then brings it into [-π, π].
@@ -104,6 +85,50 @@
     }
 
     /// <summary>
+    /// Computes the sun's right ascension in [-π, π] and declination in [-π/2, π/2], both in
+    /// radians, for a time. These are the values CalculateSunPosition turns into azimuth and
+    /// altitude. As there, a DateTime whose Kind is Unspecified is treated as local time.
+    /// </summary>
+    public static void CalculateSunEquatorialPosition(
+        DateTime dateTime, out double outRightAscension, out double outDeclination)
+    {
+        dateTime = dateTime.ToUniversalTime();
+        EquatorialFromDays(DaysFromJ2000(dateTime), dateTime.TimeOfDay.TotalHours,
+            out outRightAscension, out outDeclination);
+    }
+
+    static void EquatorialFromDays(
+        double daysFromJ2000, double universalHours,
+        out double rightAscension, out double declination)
+    {
+        // Unlike the sidereal step, the centuries counted here include the time of day. The mean
+        // longitude and mean anomaly grow linearly with it and are wrapped into [0, 2π].
+        double julianCenturies = (daysFromJ2000 + universalHours / 24.0) / 36525.0;
+        double meanLongitude = CorrectAngle(Deg2Rad *
+            (280.466 + 36000.77 * julianCenturies));
+
+        double meanAnomaly = CorrectAngle(Deg2Rad *
+            (357.529 + 35999.05 * julianCenturies));
+        // The equation of the center is computed in degrees from the mean anomaly and its
+        // double, and then converted to radians.
+        double equationOfTheCenter = Deg2Rad * ((1.915 - 0.005 * julianCenturies) *
+            Math.Sin(meanAnomaly) + 0.02 * Math.Sin(2 * meanAnomaly));
+
+        // 地心の太陽の黄経
+        double apparentLongitude = CorrectAngle(meanLongitude + equationOfTheCenter);
+        // The tilt starts at 23.439° and shrinks by 0.013° per century, and is converted to
+        // radians.
+        double obliquity = (23.439 - 0.013 * julianCenturies) * Deg2Rad;
+
+        // Atan2 keeps the right ascension in the correct quadrant, within [-π, π].
+        rightAscension = Math.Atan2(
+            Math.Cos(obliquity) * Math.Sin(apparentLongitude),
+            Math.Cos(apparentLongitude));
+
+        declination = Math.Asin(Math.Sin(apparentLongitude) * Math.Sin(obliquity));
+    }
+
+    /// <summary>
     /// Wraps an angle in radians into [0, 2π]. For example, -π/2 becomes 3π/2, while exactly -2π
     /// and 2π both come back as 2π.
     /// </summary>
@@ -122,4 +147,15 @@
             return angleInRadians;
         }
     }
+
+    /// <summary>
+    /// Counts whole days from J2000.0 for a UTC time, ignoring the time of day.
+    /// </summary>
+    static double DaysFromJ2000(DateTime utc)
+    {
+        return 367 * utc.Year -
+            (int)((7.0 / 4.0) * (utc.Year + (int)((utc.Month + 9.0) / 12.0))) +
+            (int)((275.0 * utc.Month) / 9.0) +
+            utc.Day - 730531.5;
+    }
 }
